A grid column reports itself as not visible in two quite different cases: when the column is switched off in the grid, and when it is switched on but currently has no rectangle, for example because it is scrolled away. A test sees the same false in both cases and cannot decide whether scrolling would help. Please let users read the reason from the column through an attribute called "displaystate", with the values "Shown", "Hidden" (switched off) and "OutOfView" (switched on, but without a rectangle). The existing visible result and the "text" and "index" attributes must stay as they are.

The getter of Visible joins two independent conditions with a logical and. The first asks for the column data property "VISIBLE" and compares it with "true". The second asks for the column's rectangle through GetColClientCoordinates and compares it with the empty rectangle. Only the joined boolean leaves the getter, so whichever condition failed is lost at that point.

That loss matters to whoever automates a grid. A column that is switched off will not appear whatever the test does, while a column that is switched on but has no rectangle has probably been scrolled out of the grid's visible part. The sensible reactions differ: fail or change the grid's settings in the first case, scroll in the second. The attribute switch does not help either, because it handles only "text" and "index" itself and hands every other name to the base class.

The information is already being fetched, so nothing new has to be asked of the Flash side. I only need to keep the two answers apart and give the result a name. Three outcomes are possible: the column is switched off, it is switched on without a rectangle, or it is switched on with one. I model these as a small nested enum, ColumnDisplayState, with Hidden, OutOfView and Shown, and compute it in one internal property, DisplayState.

I considered two separate boolean attributes, one per condition. With those, a user would have to combine them again, and reading both would mean two attribute reads between which the grid may change. They would also allow a combination that means little, namely a column that is switched off and lacks a rectangle. A single attribute with three values states the reason directly and can be compared with one string in a path expression.

Visible should then rest on DisplayState instead of repeating the two comparisons. If both kept their own copy of the rule, a later adjustment to one could make a column report Visible as false and "Shown" at the same moment. With Visible defined as DisplayState being Shown, the two follow the same rule. Two successive reads can still differ if the grid changes in between, which is unavoidable for live state.

The order of the checks has to survive. Today the logical and stops after the first condition, so a column that is switched off never triggers the "RXRECT" request. DisplayState returns Hidden before it touches the rectangle, which preserves that behaviour and avoids a needless call into the player. The flag comparison itself moves unchanged into a helper, IsColSwitchedOn, placed beside GetColClientCoordinates, so that the two column queries sit together.

Take a column whose "VISIBLE" value is "true" and whose rectangle is empty. Under the present lines Visible is false, and nothing in the switch explains why. Under the new lines Visible is still false, and "displaystate" gives "OutOfView". For a column whose "VISIBLE" value is "false", Visible is false both before and after, and the attribute gives "Hidden". With "true" and a rectangle at 10, 5 that is 80 wide and 20 high, Visible is true and the attribute gives "Shown".

The comparison with the empty rectangle is exact, and I keep it that way. Rectangle.Empty has all four values at zero, so a rectangle at 10, 5 with zero width and height is not equal to it. Such a column counts as visible today and will be "Shown" afterwards. Treating every rectangle without area as out of view might be reasonable, but it would alter the result of Visible, which is not wanted here. Likewise, any flag value other than exactly "true" leads to Hidden, just as it makes Visible false now.

If the rectangle request or its parsing throws, the Visible getter lets the exception through, and the new attribute does the same. Turning such a failure into "OutOfView" would tell the user to scroll when the real trouble is that the column could not be queried. An honest failure is better than a wrong reason.

For the attribute I return the enum's name as a string, because attribute values end up in comparisons with text and the enum itself is internal. The name is lower case like "text" and "index". Existing callers are unaffected: the grid cell element asks its column for "text" with a null element, and that arm stays untouched, while the new arm does not use the element either. The constructor that the children rule calls also keeps its parameters. One thing still to be checked is whether the base class already gives a meaning to "displaystate", which is unlikely, and whether the attribute has to be announced somewhere else to appear in browsing tools.

Tests should pin down the three combinations above with a fake IFlashInvoker, checking both Visible and "displaystate" for each. One more case should assert that no "RXRECT" request is made when the flag is not "true". A check of the rectangle with a position but no size would guard the exact comparison, and reading "text" and "index" would confirm that the neighbouring arms still answer as they do now.

@@ -12,6 +12,28 @@
 	/// </summary>
 	public class FlexGridColumnFlavorElement : FlexListItemFlavorElement
 	{
+		/// <summary>
+		/// The reasons why a column is or is not visible.
+		/// </summary>
+		internal enum ColumnDisplayState
+		{
+			/// <summary>
+			/// The column is switched off in the grid.
+			/// </summary>
+			Hidden,
+			
+			/// <summary>
+			/// The column is switched on, but currently has no rectangle,
+			/// for example because it is scrolled away.
+			/// </summary>
+			OutOfView,
+			
+			/// <summary>
+			/// The column is switched on and has a rectangle.
+			/// </summary>
+			Shown
+		}
+		
 		readonly int index;
 		
 		internal FlexGridColumnFlavorElement(IFlashInvoker swf, XmlNode uiNode, FlavorElement containerFlavorElement, int index, FlavorElement rootContainerFlavorElement)
@@ -54,7 +76,25 @@
 		{
 			get
 			{
-				return (InvokeGetColDataProperty(containerId, index, "VISIBLE") == "true" && GetColClientCoordinates() != System.Drawing.Rectangle.Empty);
+				return DisplayState == ColumnDisplayState.Shown;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the column is shown and, if it is not, for which reason.
+		/// The rectangle is only requested for a column that is switched on.
+		/// </summary>
+		internal ColumnDisplayState DisplayState
+		{
+			get
+			{
+				if (!IsColSwitchedOn())
+					return ColumnDisplayState.Hidden;
+				
+				if (GetColClientCoordinates() == System.Drawing.Rectangle.Empty)
+					return ColumnDisplayState.OutOfView;
+				
+				return ColumnDisplayState.Shown;
 			}
 		}
 		
@@ -77,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the value of an attribute.
+		/// Gets the value of an attribute. The attribute "displaystate" is "Shown", "Hidden"
+		/// (the column is switched off) or "OutOfView" (it is switched on, but has no rectangle).
 		/// </summary>
 		/// <param name="name">Name of the attribute.</param>
 		/// <returns>Attribute value.</returns>
@@ -86,8 +127,17 @@
 			return name switch {
 			    "text" => InvokeGetProperty(rxId, "headerText"),
 			    "index" => index,
+			    "displaystate" => DisplayState.ToString(),
 			    _ => base.GetAttributeValue(element, name),
 			};
+		}
+		
+		/// <summary>
+		/// Returns true if the column is switched on in the grid, whether or not it has a rectangle.
+		/// </summary>
+		bool IsColSwitchedOn()
+		{
+			return InvokeGetColDataProperty(containerId, index, "VISIBLE") == "true";
 		}
 		
 		internal System.Drawing.Rectangle GetColClientCoordinates()
